Closing a connection with wait set always gives the write queue the same fixed window to drain, about 200 ms in 10 ms steps, before the driver is closed. Some connections carry large final messages that need longer to reach the wire, and others want to shut down at once without waiting at all. Neither can be expressed today. Each connection should be able to set how long a waiting close lets queued writes drain, in milliseconds. A caller should also be able to read that value back. Connections that never set it must keep today's roughly 200 ms behaviour.

Today close(bool wait) clears alive, logs the queue size and then, when wait is true, loops while queue.size() is greater than 1 and a counter is below 20. Each pass takes the queue monitor and calls Monitor.Wait(queue, 10). The budget is therefore a literal 20 waits of 10 ms, which the comment above the loop describes as about 200 ms. Nothing on the connection can change it. A caller only has close() or close(true), which drain with that fixed budget, and close(false), which does not drain at all.

The gap is that the drain budget is a property of the traffic on a connection, and the code hard-codes it. Every other timing limit on this class (block limit, access wait limit, push wait limit) already has a per-connection setter and getter next to getBlockLimit. The close drain is the only timing policy with no such control. So I want a per-connection drain limit in milliseconds, kept in a protected field, with a setter and a getter in the same style as those limits.

I keep the loop shape and the 10 ms step, and turn the millisecond limit into a number of waits. An alternative is to measure elapsed time with fTimer.currentTimeMillis and loop until a deadline, as writeWithListener does for blockedFor. That would change the default behaviour, though. Today a pulse on the queue monitor can end a 10 ms wait early, and it still uses up one of the 20 passes. A deadline loop would let such a connection take more passes within the same 200 ms. If I derive the number of waits from the limit, the default case is exactly what it is now. The step becomes a private constant, sCloseDrainInterval = 10, so that the division and the Wait call share one value.

The number of waits is the limit divided by the interval, rounded up, so a limit that is not a multiple of 10 still gets at least that much time. I do the arithmetic in long, because a limit near int.MaxValue plus 9 would overflow in int. The counter stays an int and compares against the long bound without trouble.

The default is a public constant, sDefaultCloseDrainLimit = 200, and the field initialiser uses it. The field therefore has its value in every constructor, including the parameterless one, without touching the five constructors. With 200 ms, (200 + 10 − 1) / 10 gives 20 waits of 10 ms, the same as the literal 20 today. Nobody who leaves the setting alone sees any change in how close() or close(true) behaves.

Here are two examples. Say a connection has five queued entries and closes with close(true). Under the present lines it waits up to 20 times, unless the queue drops to one entry sooner. Under the new lines with the default it does the same. If the limit is set to 55, the bound is (55 + 9) / 10 = 6 waits, about 60 ms. If the limit is set to 0, the wait branch is skipped entirely: the driver and keep-alive close at once, as with close(false), even though close() was asked to wait. This is the reason the guard becomes wait && myCloseDrainLimit > 0. With a zero limit the loop would not run anyway, but the guard makes the intent plain.

A negative limit has no sensible meaning. The setter rejects it with a System.Exception, the same way registerHandler and registerOOBHandler report misuse in this class. I do not clamp it silently, because a caller passing a negative time is more likely confused about units than asking for zero. The getter just returns the field.

The rest of close() stays as it is. The early return when not alive, the second alive = false, closing the driver and keep-alive with exceptions swallowed, and then queue.close(), the close listener, the handler and the write handler all still run in the same order. The drain condition queue.size() > 1 stays as it is too; only the bound and the step change. I rewrite the comment above the loop, because it names the fixed 20 waits of 10 ms, which would otherwise be false. I also extend the javadoc on close() to say that it waits up to the drain limit. Callers such as the session connection check and the multicast manager call isAlive() and close() and gain nothing new, so they compile and behave as before.

The limit is read once, when the loop bound is computed at the start of the drain. If another thread changes it while a close is draining, that close does not pick up the change. I think that is right, since close runs once per connection.

A test should pin down several things. A fresh connection reports 200 from the getter. With the default, close(true) on a queue that never drains makes 20 waits. A limit of 55 gives 6 waits. A limit of 0 makes close(true) skip the drain but still close the queue and notify the handler with its close object. Passing −1 to the setter throws and leaves the previous value in place.

@@ -39,6 +39,9 @@
     protected com.lanritro.foundation.io.fCloseListener myCloseListener;
 
     protected Object myCloseObject;
+
+    /** Time in milliseconds that close(true) lets the write queue drain */
+    protected int myCloseDrainLimit = sDefaultCloseDrainLimit;
 
     private int myCurrentResponseTime;
 
@@ -145,6 +148,17 @@
     /// Shared by every connection; createConnection always goes through this factory.
     /// </summary>
     public static fConnectionFactory myConnectionFactory = new fDefaultConnectionFactory();
+
+    /// <summary>
+    /// Default time in milliseconds that close(true) lets the write queue drain before the driver
+    /// is closed.
+    /// </summary>
+    public const int sDefaultCloseDrainLimit = 200;
+
+    /// <summary>
+    /// Length in milliseconds of each wait while close(true) drains the write queue.
+    /// </summary>
+    private const int sCloseDrainInterval = 10;
 
     public fConnection()
     {
@@ -429,8 +443,10 @@
     }
 
     /**
-     * Closes the connection instance, stopping the engine or server, cleaning up
+     * Closes the connection instance, stopping the engine or server, cleaning up.
+     * Queued writes are given up to the close drain limit to reach the wire first.
      * @see com.lanritro.nirvana.base.io.fConnection
+     * @see #setCloseDrainLimit(int)
      */
     public void close()
     {
@@ -812,11 +828,13 @@
         {
             int count = 0;
             fLogger.log.report(fLogger.sSuccess, "IO : [" + id + "] Closing connection with queue size = " + queue.size());
-            if (wait) {
-
-                // This drains for at most 20 waits of 10 ms, about 200 ms, before closing. It
-                // stops once one entry or fewer remains.
-                while ((queue.size() > 1 && count < 20))
+            if (wait && myCloseDrainLimit > 0) {
+
+                // This drains for at most myCloseDrainLimit milliseconds, rounded up to whole
+                // waits of sCloseDrainInterval ms, before closing. With the default limit that is
+                // 20 waits of 10 ms. It stops once one entry or fewer remains.
+                long maxWaits = ((long) myCloseDrainLimit + sCloseDrainInterval - 1) / sCloseDrainInterval;
+                while ((queue.size() > 1 && count < maxWaits))
                 {
                     bool lockTaken = false;
                     com.lanritro.foundation.fbase.fProcessQueue obj = null;
@@ -824,7 +842,7 @@
                     try
                     {
                         System.Threading.Monitor.Enter(obj = queue, ref lockTaken);
-                        System.Threading.Monitor.Wait(queue, 10);
+                        System.Threading.Monitor.Wait(queue, sCloseDrainInterval);
                     }
                     finally
                     {
@@ -1236,6 +1254,31 @@
         return myQueueBlockLimit;
     }
 
+    /**
+     * Sets the amount of time in milliseconds that close(true) lets the
+     * write queue drain before the driver is closed. Zero closes at once.
+     * @param p_drainLimit the drain time in milliseconds, zero or more
+     * @see #close(bool)
+     */
+    public void setCloseDrainLimit(int p_drainLimit)
+    {
+        if (p_drainLimit < 0)
+        {
+            throw new System.Exception("Close drain limit can not be negative");
+        }
+        myCloseDrainLimit = p_drainLimit;
+    }
+
+    /**
+     * Gets the amount of time in milliseconds that close(true) lets the
+     * write queue drain before the driver is closed
+     * @return the drain time in milliseconds
+     */
+    public int getCloseDrainLimit()
+    {
+        return myCloseDrainLimit;
+    }
+
     public com.lanritro.foundation.drivers.fDriver getDriver() {
         return myDriver;
     }
